The room-toggle test only checks `currentRoomId` after the panel opens. It never checks which toggle is actually switched on. It also never checks the starting state, even though `BuildRecord` says the second test reads the all-rooms toggle as room -1. A panel that sets the right id but highlights the wrong room, or leaves "all rooms" on, would still pass. The test should pin down the toggle states too.

`Records_OpenOnTheTogglesOfTheRoomEntered` loops over eight entered room ids: six numeric ones, "0" and "not a number". For each one it opens the panel with a click on `btnShowRecord` and checks `currentRoomId` against the expected number. It then closes the panel, sets `togRoom_1.value` back to true and checks that the id is -1 again. The test is named after the toggles, yet no toggle's `value` is ever read. A regression where opening computes the right `currentRoomId` but switches on the wrong toggle, or none at all, would slip through. Such a panel would show one room as selected while filtering by another. The comment in `BuildRecord` claims the second test reads the initial `togRoom_1` state as room -1. The test only reaches -1 after forcing the toggle on itself, so the comment is not true today.

I want to sharpen the case, not add a new test. The loop already visits every room and the fall-through case, so it is the right place for extra assertions. Before the loop I check the starting state: `currentRoomId` is -1 and `togRoom_1.value` is true, straight from `BuildRecord` and the first `Run`. That makes the `BuildRecord` comment hold.

Next to `entered` and `shown` I build a parallel array of the toggle each entry should select: `togRoom100000` down to `togRoom0`. "not a number" maps to `togRoom0` again, matching `shown`. I also build one array holding all eight toggles, including `togRoom_1`. After the open click and the existing id check, I go through that full array. Each toggle's `value` must be true exactly when it is the expected toggle. All eight toggles share group 1, so this also checks that exactly one is on.

Take entry "100" as an example. Today the test passes as long as `currentRoomId` is 100. With the new checks it also needs `togRoom100` on and the other seven, `togRoom_1` included, off. Take entry "not a number". `shown` gives 0, and the new checks need `togRoom0` on. The entry before it is also "0", but the loop turns `togRoom_1` back on in between. So `togRoom0` has really been switched off and on again, not just left over from the previous pass.

After closing, once `togRoom_1.value` is true and the id is -1, I also check that the room's own toggle has gone off. That proves the group reset really happened. I compare toggles with `==` on the component references. `togRoom_1` and `togRoom100` are already used as public fields, and the other six are set through the same `GetField`, so they are public too and can be read directly. Nothing else in the file has to change, and no existing check is loosened.

@@ -101,20 +101,38 @@
         {
             BYGameRecord record = BuildRecord();
             Run(0.05f);
+            // Before any room is entered, the all-rooms toggle is the one on and reads as room -1.
+            Assert.Equal(-1, record.currentRoomId);
+            Assert.True(record.togRoom_1.value);
             // Each numeric room id selects the matching room; a string that is not a number falls
             // to room 0.
             string[] entered = { "100000", "10000", "1000", "100", "10", "1", "0", "not a number" };
             int[] shown = { 100000, 10000, 1000, 100, 10, 1, 0, 0 };
+            UIToggle[] selected =
+            {
+                record.togRoom100000, record.togRoom10000, record.togRoom1000, record.togRoom100,
+                record.togRoom10, record.togRoom1, record.togRoom0, record.togRoom0
+            };
+            UIToggle[] all =
+            {
+                record.togRoom_1, record.togRoom100000, record.togRoom10000, record.togRoom1000,
+                record.togRoom100, record.togRoom10, record.togRoom1, record.togRoom0
+            };
             for (int i = 0; i < entered.Length; i++)
             {
                 SocketConnectInfo.Instance.roomId = entered[i];
                 UICamera.Click(record.btnShowRecord.gameObject);
                 Assert.Equal(shown[i], record.currentRoomId);
+                // Opening switches on the room's own toggle and, as all share group 1, every
+                // other toggle off, the all-rooms one included.
+                foreach (UIToggle toggle in all)
+                    Assert.Equal(toggle == selected[i], toggle.value);
                 UICamera.Click(record.btnShowRecord.gameObject);
                 // Closing the panel and turning the all-rooms toggle back on returns currentRoomId
-                // to -1 before the next id.
+                // to -1 before the next id, and switches the room's toggle off again.
                 record.togRoom_1.value = true;
                 Assert.Equal(-1, record.currentRoomId);
+                Assert.False(selected[i].value);
             }
         }
     }
